Loading a saved hashtable from XML only works when the document is laid out exactly as we write it. If the same document is indented, the table silently comes back empty. An entry that lacks a type name is meant to be ignored, but it throws off the reading of the entries after it, so good ones are lost. When the wrapping element is self-closed, or Entities has its own closing tag, the reader stops in the wrong place for whoever reads next. Whitespace and comments between elements should not matter, only the incomplete entry should be dropped, and reading should end directly after the wrapping element. The written format must stay as it is.

The cause is that ReadXml walks the document by counting nodes. It calls Read a fixed number of times and assumes each call lands on the tag it has in mind. That holds for the compact form the class writes, but an XmlReader created with default settings also reports whitespace and comments as nodes, and each of those uses up a Read meant for an element.

Take a wrapping element with a line break before Entities, count="1" and a single entry 7 → "A". Under the present lines, the first Read lands on the line break, MoveToFirstAttribute finds nothing, GetAttribute("count") gives null, and Convert.ToInt32 turns that into 0. The loop never runs and the two closing Reads stop just after Entities. The caller gets an empty table and no exception, which is worse than a failure. With MoveToContent after the first Read, the reader reaches Entities, count is 1, and the entry is added.

The second fault needs no whitespace. Say count is 2, the first Entity has no value attribute and the second is a good 8 → "B". The type name check fails for the first, nothing is consumed, and the next pass calls Read, which steps onto the key element inside that same Entity. That element has no type names either, so the second pass is spent as well and 8 is never added. An Entity that is passed over has to be passed over whole, which is what Skip does. The second pass then starts at the good Entity and the table holds 8 → "B".

This leads me to change what each pass assumes. Today a pass starts on the last node of the previous entry and steps off it. I want it to start after the previous entry, wherever that is, and move to content from there. Both branches then have the same duty: leave the reader past the Entity. Entities itself is handled by stepping on while the name still matches, which covers the start tag and a separate closing tag. It also keeps Entity elements nested inside Entities readable, as they are now.

The end of the method has the same weakness. Two fixed Reads are right for a self-closed Entities, but with count="0" and a separate closing tag they stop on the wrapper's closing tag instead of after it. A self-closed wrapper is the opposite case: the first Read already leaves it, and the closing ones eat into whatever follows. I handle the self-closed wrapper up front, and otherwise remember the wrapper's depth and read until the reader is back at that depth, then once more. The same small helper serves for leaving an Entity.

I considered wrapping the reader in one whose settings ignore whitespace and comments. That would fix the indented case with little code, but it would do nothing for the incomplete Entity or the closing tags, and a wrapping reader might look ahead on the caller's reader. I also considered calling ReadEndElement for the Entity, but that throws if another element follows the value element, where the present code does not complain. Going by depth keeps that tolerance.

The MoveToFirstAttribute and MoveToNextAttribute calls can go, since GetAttribute looks up by name from the element itself. Staying on the element also matters for Depth, which is one greater on an attribute. LabelCaptionsTable overrides all four key and value hooks. For compact documents those hooks are still reached at the same node. For indented ones they may start on whitespace after the key or value tag, so it still has to be checked that its readers pass over that. The count is still trusted, so a count larger than the number of entries can still run past the wrapper.

Tests should read the same pairs from a compact and an indented document, with a comment between entries, and compare the tables. They should place an incomplete Entity before a good one and expect only the good one. They should also embed the table in a parent with a following sibling, and check that the reader reaches that sibling after a self-closed wrapper, a zero count with a separate closing tag, and an ordinary filled table.

@@ -116,37 +116,44 @@
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
         {
-            // Read moves from the element wrapping this table onto Entities. A missing count
+            // A self-closed wrapping element holds no entities and has no closing tag to pass.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            // Moves from the element wrapping this table onto Entities. A missing count
             // attribute converts to 0, and then no entities are read.
             reader.Read();
-            reader.MoveToFirstAttribute();
+            reader.MoveToContent();
             int count = Convert.ToInt32(reader.GetAttribute("count"));
 
             for (int i = 0; i < count; i++)
             {
-                // After the count, the reader may still rest on Entities. The name check then
-                // steps once more to reach the first Entity.
-                reader.Read();
-
-                if (reader.Name == entities)
+                // MoveToContent passes whitespace and comments. The first pass also has to leave
+                // Entities, including its closing tag if that is written separately.
+                reader.MoveToContent();
+
+                while (reader.Name == entities)
                 {
                     reader.Read();
+                    reader.MoveToContent();
                 }
 
-                // GetAttribute looks up by name, so these moves only position the reader, and the
-                // two attributes may come in any order.
-                reader.MoveToFirstAttribute();
-
+                int entityDepth = reader.Depth;
+
+                // GetAttribute looks up by name, so the two attributes may come in any order.
                 string keyType = reader.GetAttribute("key");
-
-                reader.MoveToNextAttribute();
 
                 string valType = reader.GetAttribute("value");
 
                 // An Entity lacking either type name still counts toward count but adds nothing.
                 if (!DataHelper.IsNullOrEmptyString(keyType) && !DataHelper.IsNullOrEmptyString(valType))
                 {
-                    // Moves from the Entity start tag onto its key element.
+                    // Steps inside the Entity. ReadStartElement passes any whitespace before key.
                     reader.Read();
 
                     reader.ReadStartElement("key");
@@ -161,13 +168,17 @@
                     // Hashtable.Add throws on a key already present, so a document that repeats a
                     // key stops the read there.
                     Add(key, val);
+                    ReadPast(reader, entityDepth);
                 }
-            }
-
-            // eat ending EntityContainer end element
-            reader.Read();
-            // the caller must eat the containing element of this serializer element too.
-            reader.Read();
+                else
+                {
+                    // Passes the whole Entity, so that its children are not taken for entities.
+                    reader.Skip();
+                }
+            }
+
+            // eat the containing element of this serializer element too.
+            ReadPast(reader, depth);
         }
 
         /// <summary>
@@ -431,6 +442,21 @@
         }
 
         /// <summary>
+        /// Reads past the closing tag of the enclosing element at the given depth.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="depth">The depth of the enclosing element.</param>
+        private static void ReadPast(XmlReader reader, int depth)
+        {
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                reader.Read();
+            }
+
+            reader.Read();
+        }
+
+        /// <summary>
         /// Gets the type of the class.
         /// </summary>
         /// <param name="name">The name.</param>
